The two boss bags in OpenBossBags repeat the same sequence of drops: a stack of item 58, a 1-in-6 roll, a half-chance roll and one guaranteed item. Only the item types differ, so a change to the shared odds has to be made twice and can easily be made in one branch only. The bag item types 3617 and 3758 are also bare numbers in both DropBossBags and OpenBossBags. Please state the shared drops and each bag type once. Players must still get the same items with the same odds and in the same order, and both public methods keep their signatures.

OpenBossBags has one branch for bag 3617 and one for bag 3758. Apart from the call to TryGettingDevArmor at the start of the second branch, both begin with the same five steps. They draw a stack with Main.rand.Next(3, 7), spawn that many of item 58, roll Next(6) for one item, roll Next(2) for another, and then spawn one guaranteed item. The item types are 3715, 3753 and 3618 in the first branch, and 3716, 3754 and 3665 in the second. Nothing else in those five steps differs.

The cost shows up when someone tunes the drops. Raising the stack of item 58 or changing the 1-in-6 chance means finding two copies, and a missed one leaves the bags inconsistent without any compile error. The comment that explains the exclusive upper bound and the odds also sits only in the first branch. The bag types have a similar weakness: DropBossBags assigns 3617 and 3758, and OpenBossBags compares against the same literals. If one side changes alone, an NPC drops a bag that matches no branch and opens to nothing.

I will move the five steps into a private method, SpawnCommonBagLoot, which takes the player and the three item types that vary. Its parameters are named after the odds, so a call such as SpawnCommonBagLoot(p, 3715, 3753, 3618) can be read against the signature. The comment about the bounds moves with the code it explains and then covers both bags. For the bag types I will add two private constants, NPC541BossBag and NPC543BossBag. I name them after the NPC types because that link is exactly what DropBossBags states.

A loot table that maps each bag to a list of entries with chances and stack ranges would be the more general design. With two bags it would be more machinery than the duplication it removes, and it would still need a special case for TryGettingDevArmor. I also considered a tiny helper for a single chance roll, but that would leave the sequence itself written out twice, and the sequence is the part that must stay consistent. The drops that belong only to bag 3758, namely items 3720 and 1225 and the extra roll for 3754, therefore stay in its branch.

The order of calls matters because every roll comes from Main.rand. If the draws were reordered, the same generator state would produce different loot. The helper keeps the present order: stack size, item 58, the Next(6) roll, the Next(2) roll, then the guaranteed item. TryGettingDevArmor stays ahead of the helper call, since it probably draws random numbers as well.

Take bag 3617 with draws of 5, 0 and 1. Today the player gets five of item 58, one 3715, no 3753 and one 3618. With the helper, the same draws pass through the same calls with 3715, 3753 and 3618 as arguments, so the result is identical. For bag 3758 with draws of 3, 2 and 0 after the TryGettingDevArmor call, both forms give three of item 58, no 3716, one 3754 and one 3665. The branch then goes on to its second roll for 3754.

That second roll deserves care, because it can look like a leftover once the first one sits inside the helper. The existing comment says that item 3754 is rolled twice and that zero, one or two may drop. It stays true, since 3754 is passed as the half-chance item just above it, so I leave both the comment and the roll alone. In DropBossBags, type 541 still gives 3617, type 543 still gives 3758, and anything else still gives 0.

A test should pin the mapping in DropBossBags for 541, 543 and one other type. For OpenBossBags it should seed Main.rand, record the QuickSpawnItem calls for each bag, and compare item types, stacks and order with what the present code produces. A bag type that matches neither constant should still spawn nothing. Since the signatures of both public methods stay as they are, callers need no change.

@@ -9,6 +9,10 @@
 {
     partial class UlterrariaUtilities
     {
+        // Item types of the two boss bags, named after the NPC type that drops each one.
+        private const int NPC541BossBag = 3617;
+        private const int NPC543BossBag = 3758;
+
         public static void InitializeExtras()
         {
             // Array.Resize keeps the existing entries, and the new length of 553 leaves indices
@@ -70,9 +74,9 @@
 
             // Every other NPC type returns 0.
             if (type == 541)
-                bag = 3617;
+                bag = NPC541BossBag;
             else if (type == 543)
-                bag = 3758;
+                bag = NPC543BossBag;
             else bag = 0;
 
             return bag;
@@ -80,26 +84,14 @@
 
         public static void OpenBossBags(Player p, int type)
         {
-            int stack;
-
-            if (type == 3617)
+            if (type == NPC541BossBag)
             {
-                // The upper bound is exclusive, so the stack is 3 to 6; Next(6) == 0 is a 1-in-6
-                // roll, and Next(2) == 0 is a half chance.
-                stack = Main.rand.Next(3, 7);
-                p.QuickSpawnItem(58, stack);
-                if (Main.rand.Next(6) == 0) { p.QuickSpawnItem(3715, 1); }
-                if (Main.rand.Next(2) == 0) { p.QuickSpawnItem(3753, 1); }
-                p.QuickSpawnItem(3618, 1);
+                SpawnCommonBagLoot(p, 3715, 3753, 3618);
             }
-            if (type == 3758)
+            if (type == NPC543BossBag)
             {
                 p.TryGettingDevArmor();
-                stack = Main.rand.Next(3, 7);
-                p.QuickSpawnItem(58, stack);
-                if (Main.rand.Next(6) == 0) { p.QuickSpawnItem(3716, 1); }
-                if (Main.rand.Next(2) == 0) { p.QuickSpawnItem(3754, 1); }
-                p.QuickSpawnItem(3665, 1);
+                SpawnCommonBagLoot(p, 3716, 3754, 3665);
                 // Item 3754 is rolled twice, so zero, one or two may drop.
                 if (Main.rand.Next(2) == 0) { p.QuickSpawnItem(3754, 1); }
                 // This gives 25 to 40 of item 3720 and 15 to 30 of item 1225.
@@ -107,5 +99,18 @@
                 p.QuickSpawnItem(1225, Main.rand.Next(15, 31));
             }
         }
+
+        // Spawns the drops that both boss bags share: a stack of item 58, two chance items and
+        // one guaranteed item.
+        private static void SpawnCommonBagLoot(Player p, int oneInSixItem, int halfChanceItem, int guaranteedItem)
+        {
+            // The upper bound is exclusive, so the stack is 3 to 6; Next(6) == 0 is a 1-in-6
+            // roll, and Next(2) == 0 is a half chance.
+            int stack = Main.rand.Next(3, 7);
+            p.QuickSpawnItem(58, stack);
+            if (Main.rand.Next(6) == 0) { p.QuickSpawnItem(oneInSixItem, 1); }
+            if (Main.rand.Next(2) == 0) { p.QuickSpawnItem(halfChanceItem, 1); }
+            p.QuickSpawnItem(guaranteedItem, 1);
+        }
     }
 }
